Several small rules in the guide and tuplet code of BarVisualRep are written out more than once. GetAllStandaloneBetween assigns its two range ends in five separate branches, the tuplet lookup by beat is repeated, line ranges are typed out element by element, and showing all guides repeats the visibility walk that already exists. A future correction could easily reach one copy and miss another. Each rule should be stated once and be readable at a glance. Nothing may change for callers: same signatures, same results, same ordering, same guides shown.

The worst spot is the start of GetAllStandaloneBetween. It receives two ends, one in this bar and one in bar barToNo, and has to decide which comes first. Today it does so through nested branches that each assign beatFrom, beatTo, gnFrom and gnTo by hand. Counting the split at equal beats, there are five places where some of those values are filled in. Checking that no branch crosses a beat with the wrong GnOrder means reading all of them side by side.

Underneath the branches there is only one question: does the other end come first? It does when the other bar has a smaller BarNumber, or when both ends are in the same bar and the other beat is not larger than this one. In every remaining case this end comes first. Once that is a single boolean, b1, b2, both beats and both GnOrder values follow from it by plain selection, and the pairing of a beat with its GnOrder is visible on adjacent lines.

One special case stays: both ends in the same bar at equal beats, where the smaller GnOrder must become gnFrom. I keep it as an explicit Math.Min and Math.Max step after the selection. I considered folding it into the boolean by comparing GnOrder there, but BeatEquals is a tolerant comparison, so swapping the ends could also swap two beats that are equal without being identical. Keeping beatFrom as the other end's beat, as today, avoids that question.

I also keep otherEndFirst in the condition of that step. At present the equal-beat check is reached only after BeatLargerThan has answered false. Probably BeatLargerThan and BeatEquals never both hold, which would make the extra term redundant, but with it the new form does not depend on how those two helpers treat their tolerance.

Take both ends in one bar at beat 1, with GnOrder 2 for this end and 5 for the other. The present lines go to the branch where the other beat is not larger, set both beats to 1, find them equal and produce gnFrom 2 and gnTo 5. The new lines set otherEndFirst to true, first select 5 and 2, and then the equal-beat step turns them into 2 and 5. If the other beat is 3 instead, otherEndFirst is false and the range runs from beat 1 with GnOrder 2 to beat 3 with GnOrder 5, again as today.

BetweenGN belongs to the same query and hides its meaning behind a conditional whose last operand is the literal true. What it says is that an object passes unless it sits on the boundary beat of the boundary bar and fails the GnOrder test. Written as a negated condition or the comparison, the two lines say that directly. The truth table is the same: off the boundary the result is true, on it the comparison decides.

The tuplet lookup is a simpler duplicate. GetTupletType and GetTupletSplit each search TupType.Keys for the largest start not after the beat, then return Item1 or Item2 of the entry. If that criterion ever changes in only one of them, a tuplet and its split type could come from different entries. I give the search one private home that returns the whole entry and let both public methods pick their half. With keys 0, 1.5 and 3, beat 2 still resolves to the entry at 1.5 in both. The comment explaining the key rule moves along with the search.

GetTuplets sits right above, with a two-way branch whose arms differ only in a filter. I make the filter conditional on drawnTupletsOnly and put it before the sort. OrderBy is a stable sort, so filtering first gives the same sequence as filtering afterwards, and the method still hands out a fresh array in start order.

Symbol2LinesTaken types out every covered line for each symbol. The longest array has nine expressions, and a missing or repeated offset would be hard to spot. What matters per symbol is two numbers, how far the range reaches above the symbol's own line and how far below. A small helper that builds the consecutive lines from those two numbers lets each case read like the summary that documents it. Smaller numbers are higher on the staff, so the range starts at the line minus the reach above.

For Sustain0 on line 4 the present array is 1 through 9. The new form starts at 4 - 3 = 1 and takes 3 + 5 + 1 = 9 consecutive values, which is also 1 through 9 in ascending order. A symbol in the default case on line 4 gives 3, 4, 5 both ways. The method is public and static, and the arranger assigns its result to an int array, so the name, parameter and return type stay as they are.

The forbidden lines for a hovered guide are the same idea again: each notehead's line and its two neighbours, written as three casts to sbyte. I use the same helper with a reach of 1 on each side. The array becomes int instead of sbyte, and Contains simply widens the sbyte result when it compares. For any realistic staff line the values match, so the stepping loop below stops on the same line.

In GenerateEmptyControls the number of guides is chosen through two nested branches, and two of the three assignments are identical. The actual exception is narrow: only Quarter3_nonTup and Half3_nonTup with exactly three entries get one guide. A named condition and one selection state that. With timings 0, 1 and an end at 3, a Half3_nonTup or Quarter3_nonTup still gets 1 guide and any other type 2. With four entries every type gets 3.

The parameterless ShowGuides contains its own loop over empties that trickles Visible down the AOI dependants, while SetGuideVisibility just above does the same for any Visibility. I make it call that method with empties and Visible. I leave the surrounding hover logic alone, since its order of updates is delicate and it does not repeat any of these rules.

A test of this work should pin results, not structure. The most valuable cases are the range ends: the other bar earlier, the other bar later, the same bar with either beat first, and the same bar at equal beats with GnOrder given in both orders. Beyond that I would check the exact line arrays for each of the four special symbols and the default, the guide count for three and four entries with and without the nonTup types, and that GetTupletType and GetTupletSplit agree on the entry for a beat exactly on a tuplet start and one in its middle.

@@ -86,24 +86,10 @@
             List<float> timings = tt.GetTimings_Real(TupType[tt.timingStartOn].Item2, false).ToList();
             timings.Add(tt.timingStartOn + tt.TotalLengthReal);
 
-            int count;
             // For Quarter3_nonTup and Half3_nonTup with exactly three entries (two positions plus
             // the end), only the first gap gets a guide; every other case gets one guide per gap.
-            if (tt.ToTupletType() == TupletType.Type.Quarter3_nonTup || tt.ToTupletType() == TupletType.Type.Half3_nonTup)
-            {
-                if (timings.Count == 3)
-                {
-                    count = 1;
-                }
-                else
-                {
-                    count = timings.Count - 1;
-                }
-            }
-            else
-            {
-                count = timings.Count - 1;
-            }
+            bool isNonTup3 = tt.ToTupletType() == TupletType.Type.Quarter3_nonTup || tt.ToTupletType() == TupletType.Type.Half3_nonTup;
+            int count = (isNonTup3 && timings.Count == 3) ? 1 : timings.Count - 1;
 
             // One stem direction is computed from the line the first guide would take and is
             // reused for every guide in the tuplet.
@@ -183,7 +169,7 @@
                 {
                     // Forbidden lines are each notehead's line at this beat and the lines just
                     // above and below it.
-                    sbyte[] forbidden = b.MyNotes.Notes.Where(a => GenMethods.BeatEquals(a.beat, guide.MusicRepresentation.beat)).SelectMany(a => new sbyte[] { (sbyte)(a.line - 1), (sbyte)a.line, (sbyte)(a.line + 1) }).ToArray();
+                    int[] forbidden = b.MyNotes.Notes.Where(a => GenMethods.BeatEquals(a.beat, guide.MusicRepresentation.beat)).SelectMany(a => LinesAround(a.line, 1, 1)).ToArray();
 
                     // The guide steps away from the nearer limit: when it is closer to the top it
                     // moves down (line++), otherwise up. For example, with ideal 0, lowest 8 and
@@ -265,16 +251,24 @@
             switch (noteOrRest.SymbolType)
             {
                 case Symbol.Sustain2:
-                    return new int[] { noteOrRest.line - 1, noteOrRest.line, noteOrRest.line + 1, noteOrRest.line + 2, noteOrRest.line + 3 };
+                    return LinesAround(noteOrRest.line, 1, 3);
                 case Symbol.Sustain1:
-                    return new int[] { noteOrRest.line - 1, noteOrRest.line, noteOrRest.line + 1, noteOrRest.line + 2, noteOrRest.line + 3, noteOrRest.line + 4, noteOrRest.line + 5 };
+                    return LinesAround(noteOrRest.line, 1, 5);
                 case Symbol.Sustain0:
-                    return new int[] { noteOrRest.line - 3, noteOrRest.line - 2, noteOrRest.line - 1, noteOrRest.line, noteOrRest.line + 1, noteOrRest.line + 2, noteOrRest.line + 3, noteOrRest.line + 4, noteOrRest.line + 5 };
+                    return LinesAround(noteOrRest.line, 3, 5);
                 case Symbol.BreveRest:
-                    return new int[] { noteOrRest.line - 3, noteOrRest.line - 2, noteOrRest.line - 1, noteOrRest.line, noteOrRest.line + 1, noteOrRest.line + 2, noteOrRest.line + 3 };
+                    return LinesAround(noteOrRest.line, 3, 3);
                 default:
-                    return new int[] { noteOrRest.line - 1, noteOrRest.line, noteOrRest.line + 1 };
-            }
+                    return LinesAround(noteOrRest.line, 1, 1);
+            }
+        }
+        /// <summary>
+        /// Consecutive lines from line - above to line + below, both included. Smaller line numbers
+        /// are higher on the staff.
+        /// </summary>
+        private static int[] LinesAround(int line, int above, int below)
+        {
+            return Enumerable.Range(line - above, above + below + 1).ToArray();
         }
 
         /// <summary>
@@ -482,37 +476,28 @@
         }
         private void ShowGuides()
         {
-            foreach (VR_Notehead a in empties)
-            {
-                a.TrickleDown(delegate (VR_MusObj b) { b.Visibility = Visibility.Visible; },
-                    c => c.MusicRepresentation.GetAllAOIDependants_Yield().Select(d => d.VR));
-            }
+            SetGuideVisibility(empties, Visibility.Visible);
         }
 
         public TupletType[] GetTuplets(bool drawnTupletsOnly = false)
         {
             // Sorted by start beat; drawnTupletsOnly keeps only tuplets whose IsATuplet is set.
-            IEnumerable<TupletType> returnMe = TupType.Values.Select(a => a.Item1).OrderBy(a => a.timingStartOn);
-            if (drawnTupletsOnly)
-            {
-                return returnMe.Where(a => a.IsATuplet).ToArray();
-            }
-            else
-            {
-                return returnMe.ToArray();
-            }
+            return TupType.Values.Select(a => a.Item1).Where(a => !drawnTupletsOnly || a.IsATuplet).OrderBy(a => a.timingStartOn).ToArray();
         }
         public TupletType GetTupletType(float beat)
+        {
+            return GetTupletEntry(beat).Item1;
+        }
+        public DurationLengthType GetTupletSplit(float beat)
+        {
+            return GetTupletEntry(beat).Item2;
+        }
+        private Tuple<TupletType, DurationLengthType> GetTupletEntry(float beat)
         {
             // The covering tuplet is keyed by the largest start not after beat. For example, with
             // keys 0, 1.5 and 3, beat 2 gives 1.5.
             float timingStart = TupType.Keys.MaxWithCriteria(a => a.BeatSmallerThanOrEqual(beat));
-            return TupType[timingStart].Item1;
-        }
-        public DurationLengthType GetTupletSplit(float beat)
-        {
-            float timingStart = TupType.Keys.MaxWithCriteria(a => a.BeatSmallerThanOrEqual(beat));
-            return TupType[timingStart].Item2;
+            return TupType[timingStart];
         }
 
         /// <summary>
@@ -523,57 +508,24 @@
         /// </summary>
         public List<VR_MusObj> GetAllStandaloneBetween(float beatThisBarInc, byte gnThisBarInc, int barToNo, float beatForOtherBarToInc, byte gnForOtherBarToInc)
         {
-            float beatFrom; float beatTo; byte gnFrom; byte gnTo;
             List<VR_MusObj> returnMe = new List<VR_MusObj>();
-            Bar b1;
-            Bar b2 = b.parentVoice.Bars[barToNo];
-            if (b2.BarNumber < b.BarNumber)
-            {
-                b1 = b2;
-                b2 = this.b;
-                beatFrom = beatForOtherBarToInc;
-                beatTo = beatThisBarInc;
-                gnFrom = gnForOtherBarToInc;
-                gnTo = gnThisBarInc;
-            }
-            else
-            {
-                b1 = b;
-                if (b1 == b2)
-                {
-                    // same bar.
-                    // Start should be earlier than end.
-                    if (beatForOtherBarToInc.BeatLargerThan(beatThisBarInc))
-                    {
-                        beatFrom = beatThisBarInc;
-                        beatTo = beatForOtherBarToInc;
-                        gnFrom = gnThisBarInc;
-                        gnTo = gnForOtherBarToInc;
-                    }
-                    else
-                    {
-                        beatFrom = beatForOtherBarToInc;
-                        beatTo = beatThisBarInc;
-                        if (beatFrom.BeatEquals(beatTo))
-                        {
-                            // The same.
-                            gnFrom = Math.Min(gnForOtherBarToInc, gnThisBarInc);
-                            gnTo = Math.Max(gnForOtherBarToInc, gnThisBarInc);
-                        }
-                        else
-                        {
-                            gnFrom = gnForOtherBarToInc;
-                            gnTo = gnThisBarInc;
-                        }
-                    }
-                }
-                else
-                {
-                    beatFrom = beatThisBarInc;
-                    beatTo = beatForOtherBarToInc;
-                    gnFrom = gnThisBarInc;
-                    gnTo = gnForOtherBarToInc;
-                }
+            Bar otherBar = b.parentVoice.Bars[barToNo];
+            // The other end comes first when its bar is earlier or, within the same bar, when its
+            // beat is not after this one.
+            bool otherEndFirst = otherBar.BarNumber < b.BarNumber
+                || (otherBar == b && !beatForOtherBarToInc.BeatLargerThan(beatThisBarInc));
+
+            Bar b1 = otherEndFirst ? otherBar : b;
+            Bar b2 = otherEndFirst ? b : otherBar;
+            float beatFrom = otherEndFirst ? beatForOtherBarToInc : beatThisBarInc;
+            float beatTo = otherEndFirst ? beatThisBarInc : beatForOtherBarToInc;
+            byte gnFrom = otherEndFirst ? gnForOtherBarToInc : gnThisBarInc;
+            byte gnTo = otherEndFirst ? gnThisBarInc : gnForOtherBarToInc;
+            if (otherEndFirst && b1 == b2 && beatFrom.BeatEquals(beatTo))
+            {
+                // Same bar and same beat: only GnOrder can order the ends.
+                gnFrom = Math.Min(gnForOtherBarToInc, gnThisBarInc);
+                gnTo = Math.Max(gnForOtherBarToInc, gnThisBarInc);
             }
             Bar cur_b = b1;
             // Walks from b1 through NextBar up to b2. Only the last bar ends at beatTo, others at
@@ -601,8 +553,8 @@
             // GnOrder matters only on the boundary beats: at beatFrom in the first bar it must be
             // >= gnFrom, and at beatTo in the last bar <= gnTo. For example, with beatFrom 1 and
             // gnFrom 2, an object at beat 1 with GnOrder 1 is excluded.
-            bool lt1 = inBarFrom && (a.beat.BeatEquals(beatFrom)) ? a.GnOrder >= gnFrom : true;
-            bool lt2 = inBarTo && (a.beat.BeatEquals(beatTo)) ? a.GnOrder <= gnTo : true;
+            bool lt1 = !(inBarFrom && a.beat.BeatEquals(beatFrom)) || a.GnOrder >= gnFrom;
+            bool lt2 = !(inBarTo && a.beat.BeatEquals(beatTo)) || a.GnOrder <= gnTo;
             return lt1 && lt2;
         }
         public IOrderedEnumerable<IMusObjPlaceHolder> GetAllGuides()
